Loading the manual weighing settings can leave them half updated. If one cell of the "ManualScaleParam" row is empty or not a number, the settings read before it already hold new values while the rest keep the old ones, and the error does not say which setting was wrong. Weighing could then run on a mix of two configurations. A load should either replace all six settings or leave all of them as they were, and a failure over a bad number should name the setting and show its text. The exception types should stay the same.

GetMSWeightParams takes the first row of the table and, for each setting, converts the cell and assigns the property in the same statement. Conversion is the step that can fail, and here it is interleaved with assignment, so a failure at the third cell comes after two properties have already changed. The comment in that block says as much: the properties set before the bad cell keep their new values. The catch block only throws the exception on, so nothing puts the earlier values back.

This matters more because the object is shared. RealTimeValueMS keeps a single static ManualWeightingParameter, so whatever state a failed load leaves behind is what every reader of that field gets afterwards. The zero limits and the stable counts are presumably chosen to work together, and a new upper limit beside an old stable count is a configuration that nobody wrote down. If a caller catches the exception and carries on, that mix stays in force until a later load succeeds.

Take an object holding 5, -5 and 10 for ZeroUpperlimit, ZeroLowerlimit and ZeroStableTimes, and a row with "2", "-2" and "1O", where the last one ends in a letter O. Today the limits become 2 and -2, the third conversion throws FormatException, and ZeroStableTimes stays at 10 along with the old values of everything after it. The exception carries only the framework's general wording about the input format, so whoever maintains the settings has to check five numeric cells by eye. With the new code the object still holds 5, -5 and 10, and the message gives ZeroStableTimes and the text "1O".

The way to get there is to read the whole row into locals first and assign the properties only once every read has succeeded. I considered saving the old values and restoring them in the catch block, since that block is already there, but that means a second list of the six settings that must be kept in step, and the object would pass through the mixed state on every failure after the first cell. Filling a second instance and swapping it in is not open to this method either, because it is an instance method and the caller holds the reference. Locals followed by plain assignments are the shortest form that does the job.

For the message, the five numeric reads share one private helper that takes the row and the column name. It still calls Convert.ToDecimal on the cell's ToString, so any text that parses today gives the same number. It catches FormatException and OverflowException separately and throws the same type again, with the setting and its text in the message and the first exception as the inner one. A caller that catches either type therefore keeps working; only the message text and the inner exception differ. Thirty nines in a cell, for instance, still give OverflowException, now with the column named.

The cell lookup sits outside the helper's try on purpose. A missing column makes the DataRow indexer throw ArgumentException, which is a different fault from a bad number and should go through untouched. It does benefit from the new order, though: a missing BucketAutoCloseTime no longer leaves the other five settings changed. An empty cell fails as a format error, with an empty pair of quotes in the message. IsManualTare stays a comparison with the exact text "Y", so it cannot fail on its content, and the cells are read in the same order, so the first bad one is still the one reported.

This is not a guarantee across threads. The six assignments still run one after another, so a reader on another thread could catch them in the middle of a successful load, as it can now. Closing that gap would need locking on the reading side too, which is a separate matter. The comments that describe partial assignment become false and have to change with the code.

A test should load a good row, then one with a bad value in the last numeric column, and check that all six properties still hold the first row's values and that the message contains the column name and the text. An out-of-range number and a missing column deserve the same check with their own exception types. A good row should give the same six values as before, with "Y" giving true and "y" giving false.

@@ -1,7 +1,8 @@
 /*
  * Holds the manual weighing settings and fills them from the first row of the table that
  * Common.XMLHelper.GetXmlToDataTable returns for "ManualScaleParam". GetMSWeightParams must run
- * before the properties hold anything but their defaults.
+ * before the properties hold anything but their defaults. A load replaces all the settings or, when
+ * a cell cannot be read, none of them.
  */
 using System;
 
@@ -38,7 +39,7 @@
         public decimal BucketAutoCloseTime { get; set; }
 
         /// <summary>
-        /// 获取手工称重的参数
+        /// 获取手工称重的参数，全部读取成功后才更新，否则保持原值
         /// </summary>
         public void GetMSWeightParams()
         {
@@ -49,17 +50,24 @@
                 // properties keep their earlier values.
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Each cell goes through ToString and then Convert.ToDecimal, so an empty or
-                    // non-numeric cell throws FormatException, and the properties set before it
-                    // keep their new values.
-                    ZeroUpperlimit = Convert.ToDecimal(dt.Rows[0]["ZeroUpperlimit"].ToString());
-                    ZeroLowerlimit = Convert.ToDecimal(dt.Rows[0]["ZeroLowerlimit"].ToString());
-                    ZeroStableTimes = Convert.ToDecimal(dt.Rows[0]["ZeroStableTimes"].ToString());
-                    WeightStableTimes = Convert.ToDecimal(dt.Rows[0]["WeightStableTimes"].ToString());
+                    // Every cell is read before any property is set, so when a cell is missing or
+                    // is not a number the exception leaves all the properties as they were.
+                    System.Data.DataRow row = dt.Rows[0];
+                    decimal zeroUpperlimit = ReadDecimal(row, "ZeroUpperlimit");
+                    decimal zeroLowerlimit = ReadDecimal(row, "ZeroLowerlimit");
+                    decimal zeroStableTimes = ReadDecimal(row, "ZeroStableTimes");
+                    decimal weightStableTimes = ReadDecimal(row, "WeightStableTimes");
                     // Only the exact text "Y" turns manual tare on; "y", "N" or anything else
                     // gives false.
-                    IsManualTare = dt.Rows[0]["IsManualTare"].ToString() == "Y" ? true : false;
-                    BucketAutoCloseTime = Convert.ToDecimal(dt.Rows[0]["BucketAutoCloseTime"].ToString());
+                    bool isManualTare = row["IsManualTare"].ToString() == "Y";
+                    decimal bucketAutoCloseTime = ReadDecimal(row, "BucketAutoCloseTime");
+
+                    ZeroUpperlimit = zeroUpperlimit;
+                    ZeroLowerlimit = zeroLowerlimit;
+                    ZeroStableTimes = zeroStableTimes;
+                    WeightStableTimes = weightStableTimes;
+                    IsManualTare = isManualTare;
+                    BucketAutoCloseTime = bucketAutoCloseTime;
                 }
             }
             catch (Exception ex)
@@ -67,5 +75,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 读取一个数值参数，内容无效时在异常信息中指明参数名和内容
+        /// </summary>
+        private static decimal ReadDecimal(System.Data.DataRow row, string name)
+        {
+            string text = row[name].ToString();
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("手动称重参数 {0} 的值 \"{1}\" 不是有效的数字", name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("手动称重参数 {0} 的值 \"{1}\" 超出数值范围", name, text), ex);
+            }
+        }
     }
 }
